When an item's details are open in the item book and I switch to a grade or type tab that hides that item, the details panel keeps showing the hidden item. The row also stays highlighted behind the scenes, so it comes back still selected when I return to a broader tab. If the filter hides the item being shown, its details should close and its highlight should clear.

Today `ClickItem` calls `Select(b == button)` on every grid row, then fills Desc with the clicked item's name, stats and drop places, and makes Desc active. `Filter`, which both tab clicks call, only toggles each row's `gameObject` on the grade and species test and re-highlights the tabs. It never looks at Desc and never touches a row's selection. So nothing ties the open description to the row that is still visible. A filter can hide the very item Desc describes and leave the panel open. The hidden row keeps its selected state and shows up highlighted again as soon as a wider tab brings it back.

An example: with `grade_tab` at `GradeAll`, grade is 0. I click an item of grade 2, and Desc opens on it. Then I pick a grade tab where `grade_tab - ButtonType.GradeAll` is 3. The row's test fails and it is deactivated, but Desc still shows the grade-2 item. Going back to `GradeAll` reactivates the row with its highlight still on. With the fix, the switch to grade 3 deselects that row and closes Desc. Returning to `GradeAll` shows it as an ordinary unselected row. If the tab still lets the item through, for example a type tab matching its species, nothing changes and Desc stays open.

To know which row Desc belongs to, the panel has to remember the clicked row. I want a private `selected_item` field that `ClickItem` sets right after its selection loop. I considered reading the row back from the Desc labels, or asking each row whether it is selected. The first would be fragile because names need not be unique. `BookButton` probably exposes no selected getter, and the book only offers `Select(bool)` as a setter anyway. Keeping the reference is the smallest honest source of truth. In `Filter` I pull the existing grade/species condition into a local `shown` so the same value drives `SetActive`. Then, when a row is not shown and is the remembered one, I call `Select(false)`, clear the field and reuse `DescClose`, rather than duplicating the `Find("Desc")` call.

Edge cases. If the user closes Desc with its own button, the field stays set. A later filter that hides that row then only clears the stale highlight and calls `DescClose` on an already closed panel, which is harmless. `ShowBookPanel` clears and rebuilds the grid, so the remembered row then probably refers to an old row. Such a row is no longer among the rows once it is destroyed, and Unity's null comparison makes the field compare as null after destruction, so the check simply does not fire until a new item is clicked. Drop rows go through `GoDungeon`, not `ClickItem`, so they never become the remembered row.

A test should open an item and switch to a grade tab and a type tab that each exclude it. It should assert that Desc is inactive and the row is deselected in both cases. It should also check that a tab still including the item leaves Desc active with the same name.

@@ -16,6 +16,10 @@
     /// One grade tab and one type tab are chosen at any time.
     /// </summary>
     ButtonType grade_tab = ButtonType.GradeAll, type_tab = ButtonType.TypeAll;
+    /// <summary>
+    /// The item row whose details Desc shows, or null when no item has been clicked.
+    /// </summary>
+    BookButton selected_item;
     DataTable table => MonoSingleton<DataTable>.instance;
 
     void Awake()
@@ -60,8 +64,16 @@
         int grade = grade_tab - ButtonType.GradeAll, species = type_tab - ButtonType.TypeHuman;
         foreach (BookButton b in Rows("Grid"))
         {
-            b.gameObject.SetActive((grade == 0 || table.GetItemGrade(b.item_id) == grade)
-                && (species < 0 || (int)table.GetItemSpecies(b.item_id) == species));
+            bool shown = (grade == 0 || table.GetItemGrade(b.item_id) == grade)
+                && (species < 0 || (int)table.GetItemSpecies(b.item_id) == species);
+            b.gameObject.SetActive(shown);
+            if (!shown && b == selected_item)
+            {
+                // The clicked item is filtered out, so its highlight and details go with it.
+                b.Select(false);
+                selected_item = null;
+                DescClose();
+            }
         }
         foreach (BookButton tab in Rows("Tabs"))
         {
@@ -89,6 +101,7 @@
             // Only the clicked row stays selected.
             b.Select(b == button);
         }
+        selected_item = button;
         int id = button.item_id;
         Transform desc = transform.Find("Desc");
         UILabel name = desc.Find("Name").GetComponent<UILabel>();
